The NPC state enums can't be compared across kinds. Code holding a car thief, a robber and a preacher has no common way to ask whether each has started, is still busy, is in police custody, is dead or is done, because the same number means something different in each enum and some end states are not last. Every caller has to know each kind's codes. Give all kinds that have a Done or Dead state one shared, kind-independent answer to that question. Existing state names and numbers must stay as they are, and kinds with neither state are left out.

The state codes are deliberately separate per NPC kind, and the header comment already warns about the consequence: Leave is 6 for car thieves and 4 for radio thieves and shoplifters, and converting through int lands on a different state. The warning is correct, but it only says what not to do. Nothing here offers a safe way to put two kinds side by side, so anyone who needs that has to write the translation again.

The number 7 shows how bad the raw codes are for this. For an armed NPC it is Dead, for a driver it is Done, for a radio thief it is GoToPoliceCar, and for a robber it is InCar. Four kinds give four unrelated meanings. Code that counts finished NPCs from integers alone would count a robber sitting in a car, and code that compares names has to mention every enum.

Range tests do not rescue it either. It is tempting to treat Done as the top of each enum and write a greater-or-equal check. That breaks for shoplifters, whose None is 9 and comes last, so a shoplifter with no state would look finished. It also breaks for robbers, where Dead is 6 and sits below InCar at 7: a dead robber would look less finished than one in a car. The ordering carries no dependable lifecycle meaning.

What callers need is a small vocabulary that means the same for every kind. I settle on five phases: NotStarted, Active, InCustody, Dead and Done. Each follows from state names that already exist. The Initialize, Initialized and None members are the starting points, WaitForPoliceman and GoToPoliceCar describe a thief in police hands, and Dead and Done speak for themselves. Everything else is Active.

I considered a finer split, with a phase for leaving. I decide against it because the word Leave does not obviously mean one thing. For a thief it is probably walking away from the scene, while for a driver or passenger it is probably getting out of the car, with a Return still to come. Folding those into one phase would recreate, one level up, the false equivalence the header comment warns about. Keeping Leave and Flee inside Active says only what the names support.

Renumbering the enums so that shared names share values is the other obvious route, and I reject it. It would change what existing numbers mean, and such values may well be held in serialized scenes or compared as integers somewhere. It would also not settle the kinds that spell their start differently, Initialize against Initialized against None. The members and their values therefore stay exactly as they are, and the shared view sits beside them.

Matching by name at run time, through ToString or Enum.Parse, has the same spelling problem and adds string work to something a game may ask every frame. Plain comparisons against the enum members are checked by the compiler, so renaming a member would break the build instead of silently giving a wrong answer. An extension method called GetPhase, with one overload per enum, gives callers the same call for every kind and lets the static type choose the right mapping.

I want each mapping to stand next to the enum it interprets, because anyone adding a state has to decide whether it is Active. A static partial class allows that: NPCPhaseExtensions is declared in pieces, one after each enum, and is still a single class. One block collecting all the overloads would be a bit more compact, but it would separate the rule from the codes it depends on. The NPCPhase enum itself goes ahead of PassengerNPCState, where it falls alphabetically.

Under the present lines, a car thief at 8 is WaitForPoliceman and a radio thief at 8 is Done, and the only thing the two values have in common is the number. With the new lines, CarThiefNPCStates.WaitForPoliceman.GetPhase() gives InCustody and RadioThiefNPCStates.Done.GetPhase() gives Done. In the other direction, a car thief at 11 and a preacher at 4 have different numbers today, yet both give NPCPhase.Done.

Shoplifters need one deliberate decision. Their None is 9, while their zero default is Initialized, as the comment above None points out. For drivers and passengers None is the starting member and maps to NotStarted, so I map the shoplifter's None there too, alongside Initialized. Letting it fall through would report Active for a shoplifter that has no state at all, which is the worse answer. The new comment on that overload says so, since the position after Done makes it easy to misread.

Robbers are the only kind here with both Dead and Done, and the two stay distinct. A caller who only cares that the robber is out of play can test for both, whereas a caller who cares how it ended could not recover that from a merged value. Armed NPCs have Dead and no Done, so their overload never returns Done, and Prepare through Reload all count as Active.

Kinds whose enums have neither Done nor Dead get no overload. Their last states are things like hiding, and whether that is an end or a pause before the next round depends on the behaviour code, so any answer from me would be a guess. Asking such a kind for a phase simply does not compile, which I prefer to a misleading value. The comment on NPCPhase records this limit, and the header comment now points to GetPhase as the way to compare kinds.

An integer cast to an enum with no matching member falls through to Active, as does any new state added later without a decision. I accept that rather than throw, because an exception in the middle of an update loop costs more than a coarse answer, and Active is the natural reading of a new working state. Existing callers are unaffected: WantedNPC builds its StateKitLite on WantedNPCStates and the shoplifter code assigns ShoplifterNPCState.Attack, and both keep the same types and members. I still have to check that no other global type is already called NPCPhase or NPCPhaseExtensions.

A test should walk every member of each covered enum and pin its phase, since a table like that catches a slip in any single mapping. The cases that matter most are the shoplifter's None giving NotStarted, the robber's Dead giving Dead while InCar gives Active, and both custody states giving InCustody for all three thief kinds. It is also worth pinning that the default value of every covered enum gives NotStarted, because zero is the starting member in each of them.

@@ -3,7 +3,8 @@
 /// a cast. The thief-type enums share names such as Appear, Hunt, Attack, Leave, Flee,
 /// WaitForPoliceman and GoToPoliceCar, but not numbers: Leave is 6 for car thieves, because
 /// PrepareToLeave and PrepareToFlee come first, and 4 for radio thieves and shoplifters. Converting
-/// between them through int would land on a different state.
+/// between them through int would land on a different state. To compare NPCs of different kinds, use
+/// GetPhase, which goes by the meaning of a state and not by its number.
 /// </summary>
 public enum ArmedNPCState : int
 {
@@ -15,6 +16,16 @@
 	Shoot = 5,
 	Reload = 6,
 	Dead = 7,
+}
+
+public static partial class NPCPhaseExtensions
+{
+	public static NPCPhase GetPhase(this ArmedNPCState state)
+	{
+		return state == ArmedNPCState.Initialize ? NPCPhase.NotStarted
+			: state == ArmedNPCState.Dead ? NPCPhase.Dead
+			: NPCPhase.Active;
+	}
 }
 
 public enum CarThiefNPCStates : int
@@ -33,6 +44,17 @@
 	Done = 11,
 }
 
+public static partial class NPCPhaseExtensions
+{
+	public static NPCPhase GetPhase(this CarThiefNPCStates state)
+	{
+		return state == CarThiefNPCStates.Initialized ? NPCPhase.NotStarted
+			: state == CarThiefNPCStates.WaitForPoliceman || state == CarThiefNPCStates.GoToPoliceCar ? NPCPhase.InCustody
+			: state == CarThiefNPCStates.Done ? NPCPhase.Done
+			: NPCPhase.Active;
+	}
+}
+
 /// <summary>
 /// Ground and Ledge states form two groups, numbered 1-4 on the ground and 5-11 on a ledge.
 /// </summary>
@@ -64,6 +86,16 @@
 	Done = 7,
 }
 
+public static partial class NPCPhaseExtensions
+{
+	public static NPCPhase GetPhase(this DriverNPCState state)
+	{
+		return state == DriverNPCState.None ? NPCPhase.NotStarted
+			: state == DriverNPCState.Done ? NPCPhase.Done
+			: NPCPhase.Active;
+	}
+}
+
 public enum FiremanNPCState : int
 {
 	Inactive = 0,
@@ -98,6 +130,28 @@
 	Flee = 3,
 }
 
+/// <summary>
+/// Phase of an NPC's behaviour. Unlike the state codes it means the same for every kind. GetPhase
+/// covers the kinds that have a Done or Dead state; the others have neither and get no phase.
+/// </summary>
+public enum NPCPhase : int
+{
+	/// <summary>
+	/// The kind's Initialize, Initialized or None state.
+	/// </summary>
+	NotStarted = 0,
+	/// <summary>
+	/// Every state not covered by another phase, Leave and Flee included.
+	/// </summary>
+	Active = 1,
+	/// <summary>
+	/// WaitForPoliceman or GoToPoliceCar, so only thieves get here.
+	/// </summary>
+	InCustody = 2,
+	Dead = 3,
+	Done = 4,
+}
+
 public enum PassengerNPCState : int
 {
 	None = 0,
@@ -107,6 +161,16 @@
 	Done = 4,
 }
 
+public static partial class NPCPhaseExtensions
+{
+	public static NPCPhase GetPhase(this PassengerNPCState state)
+	{
+		return state == PassengerNPCState.None ? NPCPhase.NotStarted
+			: state == PassengerNPCState.Done ? NPCPhase.Done
+			: NPCPhase.Active;
+	}
+}
+
 public enum PolicemanNPCState : int
 {
 	None = 0,
@@ -122,6 +186,16 @@
 	Stay = 2,
 	Leave = 3,
 	Done = 4,
+}
+
+public static partial class NPCPhaseExtensions
+{
+	public static NPCPhase GetPhase(this PreacherNPCStates state)
+	{
+		return state == PreacherNPCStates.Initialized ? NPCPhase.NotStarted
+			: state == PreacherNPCStates.Done ? NPCPhase.Done
+			: NPCPhase.Active;
+	}
 }
 
 public enum RadioThiefNPCStates : int
@@ -137,6 +211,17 @@
 	Done = 8,
 }
 
+public static partial class NPCPhaseExtensions
+{
+	public static NPCPhase GetPhase(this RadioThiefNPCStates state)
+	{
+		return state == RadioThiefNPCStates.Initialized ? NPCPhase.NotStarted
+			: state == RadioThiefNPCStates.WaitForPoliceman || state == RadioThiefNPCStates.GoToPoliceCar ? NPCPhase.InCustody
+			: state == RadioThiefNPCStates.Done ? NPCPhase.Done
+			: NPCPhase.Active;
+	}
+}
+
 public enum RobberNPCState : int
 {
 	Initialized = 0,
@@ -150,6 +235,17 @@
 	Done = 8,
 }
 
+public static partial class NPCPhaseExtensions
+{
+	public static NPCPhase GetPhase(this RobberNPCState state)
+	{
+		return state == RobberNPCState.Initialized ? NPCPhase.NotStarted
+			: state == RobberNPCState.Dead ? NPCPhase.Dead
+			: state == RobberNPCState.Done ? NPCPhase.Done
+			: NPCPhase.Active;
+	}
+}
+
 public enum ShoplifterNPCState : int
 {
 	Initialized = 0,
@@ -167,6 +263,20 @@
 	None = 9,
 }
 
+public static partial class NPCPhaseExtensions
+{
+	/// <summary>
+	/// None counts as NotStarted, as for the other kinds, although it is numbered after Done here.
+	/// </summary>
+	public static NPCPhase GetPhase(this ShoplifterNPCState state)
+	{
+		return state == ShoplifterNPCState.Initialized || state == ShoplifterNPCState.None ? NPCPhase.NotStarted
+			: state == ShoplifterNPCState.WaitForPoliceman || state == ShoplifterNPCState.GoToPoliceCar ? NPCPhase.InCustody
+			: state == ShoplifterNPCState.Done ? NPCPhase.Done
+			: NPCPhase.Active;
+	}
+}
+
 public enum WantedNPCStates : int
 {
 	Initialized = 0,
@@ -175,3 +285,13 @@
 	Leave = 3,
 	Done = 4,
 }
+
+public static partial class NPCPhaseExtensions
+{
+	public static NPCPhase GetPhase(this WantedNPCStates state)
+	{
+		return state == WantedNPCStates.Initialized ? NPCPhase.NotStarted
+			: state == WantedNPCStates.Done ? NPCPhase.Done
+			: NPCPhase.Active;
+	}
+}
